Account experience can arrive in the replies for using a bag item and for making an item, but only the tower sweep and auto hunt replies ever announce a level-up. A player whose level rises from a bag item or a crafted item gets no level-up popup, and the dungeon gate label is not refreshed by that reply. Both replies should announce the level-up as the auto hunt result does: one popup per reply, which closes only itself, plus the gate label refresh. Sweep and auto hunt should keep announcing level-ups as they do now.

Four replies in this part of the client hand out rewards that matter here: the auto hunt end, the tower sweep, ItemMake_S2C and BagItemUse_S2C. The first two tell the player about a level-up. The other two call InsertMoney with the reply's MoneyInfos and true, the same shape of call the sweep relies on, and then carry on without looking at the account level at all.

The cause is that the knowledge of how to spot a level-up lives inside the sweep loop. It walks the round's money entries, picks those whose m_byRewardType equals EMoneyType.eExp, runs the value through GetCalcMaxAmount and compares two GetAccountLv results. Nothing else can reach that code, so any handler that wants the same answer has to copy the nested loop or go without, and the bag and crafting handlers go without.

The auto hunt end takes a different route, because its reply carries bLvUP and the server has already decided. I see no such field used in the crafting or bag handlers, so I do not assume one exists, and I do not want a protocol change for this. The client already has a working rule in the sweep, and the reply's own money list is all that rule needs.

So I pull the check out into IsAccountLvUpByMoney, which takes a money list and answers whether any experience entry in it would lift the account to a higher level. The popup half becomes ShowAccountLvUpPopup. With those two pieces, the bag and crafting handlers need one question before their money is applied and one call at the end, and the sweep and auto hunt use the same pieces instead of their own copies.

Timing is the part that is easy to get wrong. The check compares the level for the current m_nExp with the level for the amount GetCalcMaxAmount returns, so it has to run before InsertMoney. Asked afterwards, it would count the same reward twice and could announce a level the player has not reached. That is why both handlers store the answer in a local bLvUP first and only act on it once everything else is done.

An alternative is to read the level, call InsertMoney, and read the level again. That is shorter, but it rests on InsertMoney updating m_nExp immediately for experience entries, which I would have to confirm. The comment in the sweep suggests it does, yet the sweep still chooses to look ahead through GetCalcMaxAmount. I keep the rule that is already in use, so the sweep's result cannot drift while I am adding the other two callers.

Take a bag item whose reply holds one eExp entry of 500, and suppose GetAccountLv gives 11 for the present m_nExp and 12 for the amount GetCalcMaxAmount returns. Under the present lines the experience is inserted, the bag page is rebuilt if open, and no level-up is announced. Under the new lines bLvUP becomes true before the insert, and the handler finishes by opening PopupLevelUp once and refreshing the gate label. If both levels are 11, nothing extra happens.

For the sweep, take three rounds where the second one crosses from 11 to 12. Today the inner loop finds nothing in round one, sets bLvUP in round two and is skipped in round three, because its condition includes !bLvUP. The new line uses bLvUP || IsAccountLvUpByMoney, which short-circuits in the same way: the check runs for rounds one and two and not for three. Every round still reaches its inserts, and one popup appears at the end.

The two existing popups differ in one detail that I need to preserve. The auto hunt end sets OnlyCloseSelf to true on the page, while the sweep opens PopupLevelUp and leaves that property alone. ShowAccountLvUpPopup therefore takes a flag: auto hunt passes true, the sweep passes false, and false means the property is not touched rather than being written as false. Writing false could override whatever default the popup has, and that is not mine to decide.

For bag items and crafting I pass true. The player is probably still standing on the bag page or looking at a reward popup when the reply comes in, much as the auto hunt player is looking at a result popup, so dismissing the level-up should leave the page underneath in place. I also put the call last in each handler, after the bag page is rebuilt. The crafting handler probably closes its own pages earlier on, and a level-up popup opened before that could end up in the way.

Null handling deserves a word. The new callers ask about the money list before anything else touches it, so a null list would make a plain loop throw earlier than the handler does today. IsAccountLvUpByMoney returns false for null, which keeps the check from adding a failure of its own. Likewise the popup is obtained with an as cast, so I test it before setting OnlyCloseSelf. In auto hunt a failed cast currently throws at that assignment; with the test, the gate label is still refreshed.

One limit of the present rule stays. Each experience entry is compared on its own against the same m_nExp, so two entries in one list that only cross a level together are not noticed. Summing them would change what the sweep reports, and I would want to know first whether the server ever sends split experience in one list. Between rounds this does not arise, because each round's money is inserted before the next round is checked.

Both new methods are private instance methods, because only reply handlers have a use for them. JNetClient is a partial class spread over several files, and request methods such as QuestList_REQ already sit beside the handlers, so methods that are not handlers are nothing new in it. The base class probably binds handlers by explicit registration, but I should check that it does not collect methods by signature. Neither new method takes a JEvent, so they should not be mistaken for handlers even then.

A test should pin down the check first: no experience entry gives false, an entry that stays inside the level gives false, one that crosses gives true, and a null list gives false. At handler level, a bag reply and a crafting reply that cross a level should each open PopupLevelUp exactly once, and neither should open it otherwise. The sweep should show a single popup when several rounds cross levels and still insert every round's rewards, and the auto hunt popup should still have OnlyCloseSelf set.

@@ -373,13 +373,9 @@
 								}
 								//检查是否升级
 								if (_Return.dunAutoFightEnd.bLvUP) {
-										PageLevelUp levelUpPage = PageMgr.Add ("PopupLevelUp") as PageLevelUp;
-										// OnlyCloseSelf is set on the level-up popup, and the
-										// dungeon gate label is refreshed only if the gate
-										// instance exists.
-										levelUpPage.OnlyCloseSelf = true;
-										if (DungeonGate.Instance)
-												DungeonGate.Instance.RefreshLab ();
+										// The server has already decided this level-up. The popup
+										// closes only itself, so the result popup stays open.
+										ShowAccountLvUpPopup (true);
 								}
 								//若界面开启，则关闭
 								if (PageDunInfo.obj != null) {
@@ -688,6 +684,49 @@
 				}
 				#endregion
 		
+				#region 帐号升级
+				/// <summary>
+				/// 判断奖励中的经验是否会让帐号升级
+				/// Must be called before the same list goes through InsertMoney, because it compares
+				/// against the exp the account holds at the time of the call.
+				/// </summary>
+				private bool IsAccountLvUpByMoney (List<JClass.JMoneyInfo> moneyInfos)
+				{
+						if (moneyInfos == null) {
+								return false;
+						}
+						foreach (JClass.JMoneyInfo moneyInfo in moneyInfos) {
+								if (moneyInfo.m_byRewardType == (byte)EMoneyType.eExp) {
+										// The exp reward goes through GetCalcMaxAmount, and the
+										// level from that amount is compared with the level from
+										// the current m_nExp.
+										int maxExp = Info.jAccountInfo.GetCalcMaxAmount (EMoneyType.eExp, moneyInfo.m_nRewardValue);
+										int iLv = ConfigMgrHelper.GetAccountLv (Info.jAccountInfo.m_nExp);
+										int iLv2 = ConfigMgrHelper.GetAccountLv (maxExp);
+										if (iLv < iLv2) {
+												return true;
+										}
+								}
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// 弹出升级界面 并刷新副本入口
+				/// With onlyCloseSelf false, the popup keeps its own OnlyCloseSelf setting.
+				/// </summary>
+				private void ShowAccountLvUpPopup (bool onlyCloseSelf)
+				{
+						PageLevelUp levelUpPage = PageMgr.Add ("PopupLevelUp") as PageLevelUp;
+						if (onlyCloseSelf && levelUpPage != null) {
+								levelUpPage.OnlyCloseSelf = true;
+						}
+						// The dungeon gate label is refreshed only if the gate instance exists.
+						if (DungeonGate.Instance)
+								DungeonGate.Instance.RefreshLab ();
+				}
+				#endregion 帐号升级
+
 				#region 机关兽
 
 				/// <summary>
@@ -700,6 +739,9 @@
 								_Return.Deserialize (jEvt.m_jBuff);
 								JDropInfo dropInfo = _Return.NewDropInfo;
 								List<JClass.JMoneyInfo> moneyInfos = _Return.MoneyInfos;
+								//检测是否升级
+								// The level check has to read the exp before the money is inserted.
+								bool bLvUP = IsAccountLvUpByMoney (moneyInfos);
 								// Money is inserted with true, then NewDropInfo, then DropInfo is
 								// inserted as a separate second drop.
 								Info.jAccountInfo.InsertMoney (moneyInfos, true);
@@ -731,6 +773,10 @@
 										// The bag page is rebuilt on its current tab, so the user
 										// stays where they were.
 										PageAllItemBag.obj.InitData (PageAllItemBag.obj.GetTabType ());
+								}
+								// Opened last, after all other page changes of this reply.
+								if (bLvUP) {
+										ShowAccountLvUpPopup (true);
 								}
 						}
 						return jEvt.m_eRetValue;
@@ -764,6 +810,9 @@
 				
 								JDropInfo dropInfo = _Return.DropInfo;
 								List<JClass.JMoneyInfo> moneyInfos = _Return.MoneyInfos;
+								//检测是否升级
+								// The level check has to read the exp before the money is inserted.
+								bool bLvUP = IsAccountLvUpByMoney (moneyInfos);
 								Info.jAccountInfo.InsertMoney (moneyInfos, true);
 								Info.jAccountInfo.InsertItem (dropInfo);
 								if (ConfigMgrHelper.GetItemNumInDropInfo (dropInfo) > 0 || moneyInfos.Count > 0) {
@@ -775,6 +824,10 @@
 								//刷新背包界面
 								if (PageAllItemBag.obj != null) {
 										PageAllItemBag.obj.InitData (PageAllItemBag.obj.GetTabType ());
+								}
+								// Opened last, so it lies on top of anything shown above.
+								if (bLvUP) {
+										ShowAccountLvUpPopup (true);
 								}
 						} else {
 						}
@@ -903,25 +956,11 @@
 								RewardEffectUI.ShowRewardEff (ListItems);
 								//检测扫荡过程中的升级
 								bool bLvUP = false;
-								// Checks each round for a level-up. The round's exp reward goes
-								// through GetCalcMaxAmount, and the level from that amount is
-								// compared with the level from the current m_nExp.
+								// Checks each round for a level-up. Once one is found, bLvUP skips
+								// the check for all later rounds, but every round's rewards are
+								// still inserted.
 								foreach (LJDropMsg sweepMsg in _Return.SweepDropMsgs) {
-										// Once a level-up is found, bLvUP stops this inner loop
-										// for all later rounds. The break only leaves the inner
-										// loop, so the outer loop still inserts every round's
-										// rewards.
-										for (int i = 0; i < sweepMsg.MoneyInfos.Count && !bLvUP; ++i) {
-												if (sweepMsg.MoneyInfos [i].m_byRewardType == (byte)EMoneyType.eExp) {
-														int maxExp = Info.jAccountInfo.GetCalcMaxAmount (EMoneyType.eExp, sweepMsg.MoneyInfos [i].m_nRewardValue);
-														int iLv = ConfigMgrHelper.GetAccountLv (Info.jAccountInfo.m_nExp);
-														int iLv2 = ConfigMgrHelper.GetAccountLv (maxExp);
-														if (iLv < iLv2) {
-																bLvUP = true;
-																break;
-														}
-												}		
-										}
+										bLvUP = bLvUP || IsAccountLvUpByMoney (sweepMsg.MoneyInfos);
 										//更新帐号掉落信息
 										Info.jAccountInfo.InsertItem (sweepMsg.DropInfo);
 										// Each round's money is inserted after its own check, so
@@ -939,9 +978,7 @@
 								// A single level-up popup is shown however many rounds crossed a
 								// level.
 								if (bLvUP) {
-										PageMgr.Add ("PopupLevelUp");
-										if ((bool)DungeonGate.Instance)
-												DungeonGate.Instance.RefreshLab ();
+										ShowAccountLvUpPopup (false);
 								}
 
 
